In the visibility, unicode-bidi, text-underline-position and text-orientation converters, the keywords accepted from a token reader are buried in near-identical branching code. The same assign-and-return steps are written out for every keyword, and each converter separately spells out what happens on a miss. That makes it hard to see at a glance what a property accepts, and easy to get one branch wrong when a keyword is added. Each converter should state its accepted keywords and its fallback member in one compact place, with the matching behaviour written once. Every token must give exactly the result and return value it gives today.

The token overload of TryParse in each of the four converters has the same shape. It takes a token type from the reader, switches on it, assigns one enum member per case and returns true, and in the default branch assigns a fallback member and returns false. Only the pairs and the fallback differ between Visibility, UnicodeBidi, TextUnderlinePosition and TextOrientation. Everything else is control flow copied four times.

The cost shows in the proportions. Every keyword takes three lines, a case label, an assignment and a return, while the only information in them is that one token type stands for one member. Visibility and UnicodeBidi have three such groups each, TextUnderlinePosition has five and TextOrientation has six. That is seventeen facts spread over fifty-one lines, plus four default branches that repeat one rule in slightly different words.

The miss rule is the part I most want written once. A miss must return false, yet the out parameter still has to hold something: Visible, Normal, Auto or MixedRight depending on the converter. At present each default branch upholds that by itself. If one of them returned true by mistake, or named the wrong member, nothing in the neighbouring converters would reveal it, because no code is shared between them.

So I want the pairs to become data and the rule to become one method. A small generic class, KeywordVocabulary, holds a dictionary from TokenType to the enum member together with the fallback member given to its constructor. Each converter keeps one in a private static readonly field at the top of the class, and its token overload becomes a single lookup. The accepted keywords then read as a list, one line per keyword, with the fallback stated at the head of that list.

I consider a shared base class that implements the token overload, with each converter supplying only its table. The converters already derive from sprᴊ, closed over their enum, so this would put a new generic layer between them and that type. It would have to satisfy whatever constraints sprᴊ places on its type argument, which would need checking, and it would alter the inheritance chain just to share a few lines. A helper held in a field leaves the class declarations and the override signatures as they are, so I prefer that.

Using a bare Dictionary in each converter is the other obvious route, but it only moves half the problem. Dictionary.TryGetValue leaves the default value of the member type in its out argument when the key is absent. The intended fallback is a named member, and nothing here says that it is also the zero value of its enum. Each converter would still need its own correction after a failed lookup, which is exactly the repetition I am trying to remove.

TryGetMember therefore overwrites the out argument with the stored fallback whenever the lookup fails, and returns false. I want a comment on that assignment, because it looks redundant to anyone who assumes the default value is good enough. The old warning that callers should trust the false return and not the member belongs in the documentation of that method, where it covers all four converters at once.

Take the visibility converter as an example. A reader that yields TokenType.KeywordHidden reaches the matching case today, so result is Visibility.Hidden and the method returns true. With the table, the lookup finds the pair and gives the same member and the same true. A reader that yields TokenType.KeywordUpright, which is no visibility keyword, falls to the default branch today and gives Visibility.Visible with false. With the table the lookup fails, the fallback Visible replaces whatever the dictionary left behind, and the return value is again false.

The text-orientation converter behaves likewise with its larger set. TokenType.KeywordSidewaysLeft gives TextOrientation.SidewaysLeft and true both ways, and TokenType.KeywordHidden gives TextOrientation.MixedRight and false both ways. MixedRight is a real keyword result as well as the fallback, so that member alone never tells a caller whether anything matched. That is why it has to appear both as the constructor argument and as a mapped pair: leaving out the pair would turn a genuine KeywordMixedRight into a miss.

The same trap exists in the other three converters, where Visible, Normal and Auto are each both a legal value and the fallback. It is the easiest mistake to make when reading a list whose first line already names that member, since the pair looks like a duplicate. I keep those pairs explicit and say so in the constructor's documentation, so that nobody tidies them away later.

There is one real trade-off. A switch refuses to compile when two cases carry the same constant, whereas a table finds out only when it is built. I fill the dictionary with Add and not with the indexer, so a repeated token type throws instead of silently letting the last pair win. In a static field that surfaces as a type initialisation failure the first time the table is needed. The pairs I carry over cannot trigger it, because within each converter they come from case labels that already have to be distinct.

Sharing the table between instances is safe. The converters are constructed without arguments and registered under their enum types, and that keeps working because no constructor changes. Several instances of one converter would read the same static vocabulary, but it is filled completely by the field initialiser and only read afterwards. Map has to be at least internal for the initialisers to call it, so its documentation should say that mapping belongs to set-up and not to later use.

The order of work at the reader stays the same too. Each overload asks the reader for its token type exactly once and then decides, and the new body still makes that one call and passes its value straight into the lookup. A null reader still fails at that call. The other overloads, Format and the string TryParse, are separate methods with their own texts and their own handling of misses, and I leave them alone. The file's opening comment describes the token path, so it needs to mention the vocabulary while still saying that a miss returns false with a fallback member.

A test should pin the full table of each converter: all seventeen token types with their members and a true return. It should then feed each converter a token type belonging to another property and check for false together with the specific fallback, Visible, Normal, Auto or MixedRight. The four keywords that coincide with a fallback deserve particular attention to the return value, since a lost pair would show up only there. A direct test of KeywordVocabulary can use a fallback that is not the zero value of its type, and can also check that mapping the same token type twice throws.

@@ -2,8 +2,9 @@
  * Converts CSS property values between enum members, text and parser tokens, and filters elements
  * by their display value. Each converter pairs one enum with three operations. Format turns a
  * member into its text. The string TryParse lowercases its input and compares it, in order,
- * against one text per member. The token TryParse maps the token type taken from a TokenReader
- * onto a member. On a miss the token path returns false with a fallback member, while the string
+ * against one text per member. The token TryParse looks up the token type taken from a TokenReader
+ * in the converter's KeywordVocabulary, which lists the accepted keywords and a fallback member.
+ * On a miss the token path returns false with that fallback member, while the string
  * path throws ArgumentException. DisplayFilter holds a fixed set of Display values and accepts an
  * element whose computed display is among them.
  */
@@ -14,6 +15,49 @@
 using LanvoDex.General.Paper.Css.Parser;
 
 /// <summary>
+/// The keywords one CSS property accepts from the parser: which token type stands for which enum
+/// member, and which member is handed out when a token is not among them.
+/// </summary>
+internal sealed class KeywordVocabulary<TMember> {
+  private readonly Dictionary<TokenType, TMember> members = new Dictionary<TokenType, TMember>();
+  private readonly TMember fallback;
+
+  /// <summary>
+  /// Creates a vocabulary without keywords. The fallback member is only what a miss assigns; it is
+  /// not accepted as a keyword by itself, so a property that allows it must also map its token.
+  /// </summary>
+  public KeywordVocabulary(TMember fallbackMember) {
+    fallback = fallbackMember;
+  }
+
+  /// <summary>
+  /// Adds one keyword and returns this vocabulary, so that a field initializer can list all pairs
+  /// in one expression. Mapping belongs to set-up: once a converter reads the vocabulary, it must
+  /// not change any more.
+  /// </summary>
+  public KeywordVocabulary<TMember> Map(TokenType token, TMember member) {
+    // Add throws ArgumentException for a token type that is already mapped. The indexer would let
+    // the later pair replace the earlier one without notice.
+    members.Add(token, member);
+    return this;
+  }
+
+  /// <summary>
+  /// Finds the member for a token type. On a miss the method returns false and member holds the
+  /// fallback; since the fallback can also be the result of a match, callers should rely on the
+  /// return value, not on member.
+  /// </summary>
+  public bool TryGetMember(TokenType token, out TMember member) {
+    if (members.TryGetValue(token, out member)) {
+      return true;
+    }
+    // The failed lookup has left default(TMember) in member, which need not be the fallback.
+    member = fallback;
+    return false;
+  }
+}
+
+/// <summary>
 /// Element filter that passes an element only when its computed display value is one of the values
 /// given at construction.
 /// </summary>
@@ -40,6 +84,13 @@
 }
 
 internal class VisibilityConverter : sprᴊ<Visibility> {
+  // Keywords accepted by the token TryParse; any other token yields Visible and a false return.
+  private static readonly KeywordVocabulary<Visibility> keywords =
+      new KeywordVocabulary<Visibility>(Visibility.Visible)
+          .Map(TokenType.KeywordCollapse, Visibility.Collapse)
+          .Map(TokenType.KeywordHidden, Visibility.Hidden)
+          .Map(TokenType.KeywordVisible, Visibility.Visible);
+
   public override string Format(Visibility value) {
     const int key = 16;
     switch (value) {
@@ -80,28 +131,19 @@
   }
 
   public override bool TryParse(TokenReader reader, out Visibility result) {
-    // Only the token type is used; the member is chosen by a switch on it.
-    TokenType token = reader.ᜅ();
-    switch (token) {
-      case TokenType.KeywordCollapse:
-        result = Visibility.Collapse;
-        return true;
-      case TokenType.KeywordHidden:
-        result = Visibility.Hidden;
-        return true;
-      case TokenType.KeywordVisible:
-        result = Visibility.Visible;
-        return true;
-      default:
-        // A member must still be assigned to the out parameter, so Visible is used as a fallback;
-        // callers should rely on the false return, not on result.
-        result = Visibility.Visible;
-        return false;
-    }
+    // Only the token type is used; the member is looked up by it.
+    return keywords.TryGetMember(reader.ᜅ(), out result);
   }
 }
 
 internal class UnicodeBidiConverter : sprᴊ<UnicodeBidi> {
+  // Keywords accepted by the token TryParse; any other token yields Normal and a false return.
+  private static readonly KeywordVocabulary<UnicodeBidi> keywords =
+      new KeywordVocabulary<UnicodeBidi>(UnicodeBidi.Normal)
+          .Map(TokenType.KeywordNormal, UnicodeBidi.Normal)
+          .Map(TokenType.KeywordEmbed, UnicodeBidi.Embed)
+          .Map(TokenType.KeywordBidiOverride, UnicodeBidi.BidiOverride);
+
   public override string Format(UnicodeBidi value) {
     const int key = 5;
     switch (value) {
@@ -118,22 +160,7 @@
   }
 
   public override bool TryParse(TokenReader reader, out UnicodeBidi result) {
-    TokenType token = reader.ᜅ();
-    switch (token) {
-      case TokenType.KeywordNormal:
-        result = UnicodeBidi.Normal;
-        return true;
-      case TokenType.KeywordEmbed:
-        result = UnicodeBidi.Embed;
-        return true;
-      case TokenType.KeywordBidiOverride:
-        result = UnicodeBidi.BidiOverride;
-        return true;
-      default:
-        // Normal is only a fallback to satisfy the out parameter; the false return marks the miss.
-        result = UnicodeBidi.Normal;
-        return false;
-    }
+    return keywords.TryGetMember(reader.ᜅ(), out result);
   }
 
   public override bool TryParse(string value, out UnicodeBidi result) {
@@ -158,6 +185,16 @@
 }
 
 internal class TextUnderlinePositionConverter : sprᴊ<TextUnderlinePosition> {
+  // Keywords accepted by the token TryParse; any other token yields Auto and a false return. Each
+  // token type maps to exactly one member, so the order of the pairs does not affect the result.
+  private static readonly KeywordVocabulary<TextUnderlinePosition> keywords =
+      new KeywordVocabulary<TextUnderlinePosition>(TextUnderlinePosition.Auto)
+          .Map(TokenType.KeywordLeft, TextUnderlinePosition.Left)
+          .Map(TokenType.KeywordRight, TextUnderlinePosition.Right)
+          .Map(TokenType.KeywordAuto, TextUnderlinePosition.Auto)
+          .Map(TokenType.KeywordBelow, TextUnderlinePosition.Below)
+          .Map(TokenType.KeywordAlphabetic, TextUnderlinePosition.Alphabetic);
+
   public override string Format(TextUnderlinePosition value) {
     const int key = 18;
     switch (value) {
@@ -204,34 +241,21 @@
   }
 
   public override bool TryParse(TokenReader reader, out TextUnderlinePosition result) {
-    TokenType token = reader.ᜅ();
-    // Each token type maps to exactly one member, so the order of the cases does not affect the
-    // result.
-    switch (token) {
-      case TokenType.KeywordLeft:
-        result = TextUnderlinePosition.Left;
-        return true;
-      case TokenType.KeywordRight:
-        result = TextUnderlinePosition.Right;
-        return true;
-      case TokenType.KeywordAuto:
-        result = TextUnderlinePosition.Auto;
-        return true;
-      case TokenType.KeywordBelow:
-        result = TextUnderlinePosition.Below;
-        return true;
-      case TokenType.KeywordAlphabetic:
-        result = TextUnderlinePosition.Alphabetic;
-        return true;
-      default:
-        // On an unknown token result falls back to Auto and the method returns false.
-        result = TextUnderlinePosition.Auto;
-        return false;
-    }
+    return keywords.TryGetMember(reader.ᜅ(), out result);
   }
 }
 
 internal class TextOrientationConverter : sprᴊ<TextOrientation> {
+  // Keywords accepted by the token TryParse; any other token yields MixedRight and a false return.
+  private static readonly KeywordVocabulary<TextOrientation> keywords =
+      new KeywordVocabulary<TextOrientation>(TextOrientation.MixedRight)
+          .Map(TokenType.KeywordMixedRight, TextOrientation.MixedRight)
+          .Map(TokenType.KeywordUpright, TextOrientation.Upright)
+          .Map(TokenType.KeywordSidewaysRight, TextOrientation.SidewaysRight)
+          .Map(TokenType.KeywordSidewaysLeft, TextOrientation.SidewaysLeft)
+          .Map(TokenType.KeywordSideways, TextOrientation.Sideways)
+          .Map(TokenType.KeywordUseGlyphOrientation, TextOrientation.UseGlyphOrientation);
+
   public override string Format(TextOrientation value) {
     const int key = 15;
     switch (value) {
@@ -286,31 +310,6 @@
   }
 
   public override bool TryParse(TokenReader reader, out TextOrientation result) {
-    TokenType token = reader.ᜅ();
-    switch (token) {
-      case TokenType.KeywordMixedRight:
-        result = TextOrientation.MixedRight;
-        return true;
-      case TokenType.KeywordUpright:
-        result = TextOrientation.Upright;
-        return true;
-      case TokenType.KeywordSidewaysRight:
-        result = TextOrientation.SidewaysRight;
-        return true;
-      case TokenType.KeywordSidewaysLeft:
-        result = TextOrientation.SidewaysLeft;
-        return true;
-      case TokenType.KeywordSideways:
-        result = TextOrientation.Sideways;
-        return true;
-      case TokenType.KeywordUseGlyphOrientation:
-        result = TextOrientation.UseGlyphOrientation;
-        return true;
-      default:
-        // MixedRight fills the out parameter only because it must be assigned; the false return
-        // tells the caller no keyword matched.
-        result = TextOrientation.MixedRight;
-        return false;
-    }
-  }
-}
+    return keywords.TryGetMember(reader.ᜅ(), out result);
+  }
+}
